Three numbers in the driver metadata come back in a form that misleads callers. A fix level written as 080102 reads as 80102, an upload after 2038-01-19 reads as a negative count of seconds, and the CAB file hash does not match the hex text it is normally compared with. Callers should be able to read and assign the fix level with its leading zeros, the upload moment as a correct UTC time up to the unsigned 32-bit limit, and the hash as eight hex digits. Unusable input must be rejected. The existing integer properties and the attributes sent must stay as they are.

The three properties at issue, VpsxFixLevel, UploadTime and DriverCabHash, are thin wrappers: each getter calls GetInt with an attribute name and each setter calls SetValue with the same name. Nothing between the attribute and the caller interprets the number. That is fine for a plain count, but these three have a meaning that the bare int does not carry, and the comments inside the getters admit as much.

The fix level is the simplest case. Its documentation gives the level for Jan 2, 2008 as 080102, while the comment below says the same level is stored as 80102. A caller who turns the property into text gets five characters where the documented form has six. Comparing that text with a written fix level fails, and cutting it into pairs of digits puts every pair in the wrong place.

The upload time fails later but more badly. The property is a signed count of seconds since the Unix epoch, and the largest int, 2147483647, is 2038-01-19T03:14:07Z. One second later the same 32 bits mean -2147483648. A caller who passes that to DateTimeOffset.FromUnixTimeSeconds lands in December 1901, with no exception to warn that anything went wrong.

The hash has both problems at once. It is a bit pattern read as a signed int, so a pattern with its top bit set shows as a negative decimal, and a small one loses its zeros if someone formats it without a width. The present comment tells the caller to compare it as a value and not as a hex string, which leaves the conversion to every place that holds the hash as text.

The obvious alternative is to change the types: a string for the fix level, a long or DateTimeOffset for the time, a uint for the hash. I reject that because the properties are public and code that assigns them to an int would stop compiling. GetDriverResponse exposes a Driver and puts the same object into its attributeSets, so the class is both a decoding target and something callers read directly. The integer members therefore keep their types, their accessors and their values.

Changing the attributes themselves is out as well. DriverCabHash is registered with ValueTag.Integer, and the other two are probably registered the same way, since they are read through GetInt. Those tags describe what travels between client and server, so a wider or textual attribute would be a protocol change. The correction belongs on top of the stored integer, as VpsxFixLevelText, UploadTimeUtc and DriverCabHashHex, each of which reads and writes through its integer counterpart. No second copy exists that could drift.

For the fix level, the getter formats with D6 and the invariant culture. A stored 80102 gives 080102, and 200506, the sum used in the documentation, is unchanged because it already has six digits. The setter parses with NumberStyles.None, which accepts decimal digits and nothing else. Assigning 080102 stores 80102, exactly what the integer setter stores for that level today, while a sign, a space or a letter raises FormatException instead of being quietly tolerated.

For the time, I read the same 32 bits as unsigned before converting. An upload cannot sensibly predate 1970, so the negative half of the range is wasted under a signed reading and is precisely where later dates land. Take 1700000000: it gives 2023-11-14T22:13:20Z under either reading. Take -2147483648: a signed conversion gives 1901, while the unsigned one sees 2147483648 and gives 2038-01-19T03:14:08Z. The usable range now runs to 4294967295 seconds, which is early February 2106.

This rests on the sender letting the count run on into the top bit, which is probably what happens with a four-byte integer but still has to be checked against a server. If a server used a negative number as a marker for an unknown time, UploadTimeUtc would show a date near or after 2038 instead. The raw UploadTime still exposes the number as it arrived, so a caller that needs to detect such a marker keeps the means to do so.

The time setter needs a real range check, because an unchecked narrowing from long would wrap silently and recreate the very fault I am removing. Anything before the epoch, or beyond the unsigned maximum, raises ArgumentOutOfRangeException before the attribute is touched. Within range, the count is narrowed to the matching bit pattern. Fractions of a second are dropped by ToUnixTimeSeconds, and a value with a non-zero offset is stored as the same instant, so it reads back in UTC.

For the hash, X8 on an int writes its two's complement pattern in eight digits, so no cast is needed. A stored 43981 reads as 0000ABCD, and -1 reads as FFFFFFFF. In the other direction, int.Parse with AllowHexSpecifier maps FFFFFFFF back to -1. Lower-case input is accepted but reads back in upper case, which is worth documenting for ordinal comparisons. A 0x prefix is a FormatException, and a pattern too large for 32 bits is an OverflowException.

What an absent attribute gives is decided by GetInt, and I leave that alone. If it answers zero, which is probably the case, the new members show 000000, the epoch itself and 00000000, just as the integer members show 0. Making the new members nullable would suggest a distinction that the integer properties do not offer, so I prefer that both views of one attribute always agree.

Some comments have to follow. The one on UploadTime says times after 2038-01-19 cannot be represented, which stops being the whole truth once those bits can be read as unsigned. The one on DriverCabHash forbids comparing with a hex string, and now there is a correct way to do it. The fix level comment stays right but should point to the padded form. The class summary also gains a remark on why an integer and a readable view sit side by side.

Tests should pin the pairs in both directions: 080102 with 80102, 2038-01-19T03:14:08Z with -2147483648, and FFFFFFFF with -1. They should cover both ends of the time range, the epoch and 4294967295 seconds, together with one second outside each. They should also show that a rejected assignment leaves the earlier integer in place, and that setting an integer property is reflected in its readable counterpart. A run under a culture with an unusual negative sign is a cheap extra check on the invariant formatting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALMEVIO.IPP.Attributes;
 
 namespace TALMEVIO.IPP.VPSX.DriverManagement
@@ -6,6 +8,11 @@
     /// <summary>
     /// An attribute set containing the metadata for a Driver supported by VPSX
     /// </summary>
+    /// <remarks>
+    /// Integer attributes are carried as signed 32-bit values. Where that hides the meaning of a
+    /// value (the fix level, the upload time and the CAB file hash), a second property gives the
+    /// readable form. Both properties work on the same attribute, so they always agree.
+    /// </remarks>
     public class Driver : PrinterAttributeSet
     {
         /// <summary>
@@ -37,6 +44,21 @@
         ];
 
         /// <summary>
+        /// Writes a fix level with its leading zeros, as two digits for Year, Month, and Day.
+        /// </summary>
+        private const string FixLevelFormat = "D6";
+
+        /// <summary>
+        /// Writes all 32 bits of the CAB file hash as eight upper case hex digits.
+        /// </summary>
+        private const string CabHashFormat = "X8";
+
+        /// <summary>
+        /// The latest upload time, in seconds since the Unix epoch, that fits in 32 bits.
+        /// </summary>
+        private const long MaxUploadSeconds = uint.MaxValue;
+
+        /// <summary>
         /// Create the VPSX Installable Driver.
         /// </summary>
         public Driver()
@@ -56,9 +78,25 @@
         public int VpsxFixLevel
         {
             // The fix level is a plain integer, so leading zeros are dropped; a fix level written
-            // as 080102 is stored as 80102.
+            // as 080102 is stored as 80102. VpsxFixLevelText puts them back.
             get => GetInt("VPSXFixLvl");
             set => SetValue("VPSXFixLvl", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the fix level as it is written, including leading zeros. For example, a
+        /// <see cref="VpsxFixLevel"/> of 80102 reads as 080102.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text contains anything other than decimal digits, or is empty.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The assigned number does not fit in the integer attribute.
+        /// </exception>
+        public string VpsxFixLevelText
+        {
+            get => VpsxFixLevel.ToString(FixLevelFormat, CultureInfo.InvariantCulture);
+            set => VpsxFixLevel = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -181,14 +219,40 @@
 
         /// <summary>
         /// Gets or sets the time (in seconds) since the Unix epoch (1970-01-01T00:00:00.0Z), when
-        /// this printer driver was uploaded.
+        /// this printer driver was uploaded. Use <see cref="UploadTimeUtc"/> to get a date.
         /// </summary>
         public int UploadTime
         {
-            // This is a signed 32-bit count of seconds, so it cannot represent times after
-            // 2038-01-19.
+            // This is a signed 32-bit count of seconds, so times after 2038-01-19 show up as
+            // negative numbers. UploadTimeUtc reads the same bits as an unsigned count.
             get => GetInt("UploadTime");
             set => SetValue("UploadTime", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the moment, in UTC, when this printer driver was uploaded. Fractions of a
+        /// second are not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is before the Unix epoch, or too late for an unsigned 32-bit count of
+        /// seconds.
+        /// </exception>
+        public DateTimeOffset UploadTimeUtc
+        {
+            // No driver was uploaded before 1970, so a negative count is a time after 2038-01-19
+            // that has run into the sign bit.
+            get => DateTimeOffset.FromUnixTimeSeconds(unchecked((uint)UploadTime));
+            set
+            {
+                long seconds = value.ToUnixTimeSeconds();
+                if (seconds < 0 || seconds > MaxUploadSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The upload time must fit in an unsigned 32-bit count of seconds since the Unix epoch.");
+                }
+
+                UploadTime = unchecked((int)seconds);
+            }
         }
 
         /// <summary>
@@ -254,10 +318,26 @@
         /// </summary>
         public int DriverCabHash
         {
-            // The hash is read as a 32-bit integer, so it must be compared as a value and not as a
-            // hex string.
+            // The hash is read as a signed 32-bit integer, so it is negative when the top bit is
+            // set. Use DriverCabHashHex to compare it with a hex string.
             get => GetInt("DriverCabHash");
             set => SetValue("DriverCabHash", value);
         }
+
+        /// <summary>
+        /// Gets or sets the hash of the driver CAB file as hex digits without a prefix. It always
+        /// reads as eight upper case digits; lower case digits are accepted when assigned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text contains anything other than hex digits, or is empty.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The assigned hash does not fit in 32 bits.
+        /// </exception>
+        public string DriverCabHashHex
+        {
+            get => DriverCabHash.ToString(CabHashFormat, CultureInfo.InvariantCulture);
+            set => DriverCabHash = int.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
